The two jitter helpers, one for node positions and one for shape placement, each spell out their own way of drawing a random signed offset, with different sign tricks and different scaling. The node helper also repeats the same coordinate lookups for the first node, the last node and every node in between. Please simplify this so each rule is stated once and the two helpers read alike. Both must keep their signatures, the size and even spread of their offsets, and the closed-outline handling. Nothing else should change for callers.

Both jitter methods want the same thing: a random offset that is equally likely to go either way, with a magnitude below some limit. ShapeNodeNoise gets its sign by indexing signumArray with rdSignumW.Next(2), then multiplies by randW or randH and by rdW.NextDouble(). ShapePositionNoise gets its sign from the parity of rd.Next(1000), multiplies by rd.NextDouble(), then by the width or height range, and halves the result. That makes four long expressions for one idea, and a reader has to work each out to see that they agree.

The second repetition is in how node positions are read. The coordinates sit at Points[1, 1] and Points[1, 2], and that pair of indexes is written out for the first node, the last node, the node being moved in the loop, and the first node again when a closed outline is snapped shut. A slip in any one of these would swap or mix axes, and nothing in the surrounding code would make it stand out.

I want one private helper for each idea. NextOffset takes the generator for the sign, the generator for the magnitude and the range, and returns the signed offset as a double. ReadNodePosition takes the node collection and an index and hands back X and Y through out parameters. With those, the loop body reads as fetch, offset, write, and the placement method becomes two short calls. Neither helper is public, because callers have no need of them and the class should not grow its surface for a cleanup.

NextOffset takes two generators because ShapeNodeNoise holds two today. Folding them into one is tempting, but it is not a neutral step. They are created back to back, and on a runtime that seeds Random from the clock they can start from the same seed. In that case the sign and the magnitude for a coordinate are tied together, and a single generator would visibly alter the pattern of the jitter. Whether that tie is desirable is a separate question. Here I keep both generators and the same draw order: sign then magnitude for X, then the same for Y.

For nodes the arithmetic carries over exactly. Take a shape 200 points wide with randRange 0.05, so randW is 10, and a node at X 100. If the sign draw is 1 and the magnitude draw is 0.25, the present expression picks -1 from the array and gives 100 - 2.5, which is 97.5. NextOffset maps a draw of 1 to -1 as well, returns -2.5, and the loop stores 97.5. A sign draw of 0 gives 102.5 both ways. The explicit cast to float stays, since the sum is still a double.

For placement the limit is half the range, so I pass randWidth / 2 and randHeight / 2. With the default 10, an even parity draw and a magnitude of 0.6 give -3 today; the new call has a range of 5, and a sign draw of 1 with the same 0.6 also gives -3. What does shift is which raw draw yields which sign, because Next(2) replaces the parity of Next(1000). Both are an even split, and the generator is created unseeded inside the method, so no caller can ask for a particular move. The comment there speaks of parity and has to be reworded.

The closure test keeps its position ahead of the loop, because it has to look at the outline before any node moves. The isClose flag currently starts false and is switched on by a separate comparison, with dis existing only to carry the distance between them. Assigning the comparison directly says the same thing. The bound stays strict: ends 0.25 apart count as closed, while a distance of exactly 0.5 still counts as open. I keep the coordinates in float variables so that YHMath.Distance receives the same argument types as before.

When the path is closed, the last node must land on the first node's jittered position, not on the one read for the closure test. So firstX and firstY have to be read again after the loop before SetPosition is called. Reusing the earlier values would be an easy mistake: it would put the last node back at the old starting point and open the outline. Reusing the variables with a fresh read avoids that without adding more locals.

I considered having ShapePositionNoise share more with the node method, but one moves nodes through SetPosition and the other adds to Left and Top, so the offset is the only real overlap. The number formatting, string parsing and selection helpers that the SVG and animation code call are not part of this and keep their behaviour.

A test should pin properties, not exact numbers, since the generators are unseeded. Over many runs each node coordinate should move by less than its range in both directions, and a placement offset should stay below half its range. A closed outline should end with its first and last nodes at the same point, and an open path should keep its ends independent. These need PowerPoint running or stand-ins for its interfaces, so a quick check by hand on one closed and one open freeform is probably the practical route.

@@ -158,6 +158,26 @@
         }
 
         /// <summary>
+        /// 生成一个正负随机的偏移量，其绝对值不超过range
+        /// </summary>
+        private static double NextOffset(Random rdSignum, Random rdSize, double range)
+        {
+            // Sign and magnitude are drawn separately, the sign first: a random ±1 times range
+            // times a value in [0,1).
+            int signum = rdSignum.Next(2) == 0 ? 1 : -1;
+            return signum * range * rdSize.NextDouble();
+        }
+
+        /// <summary>
+        /// 读取指定拐点的坐标（index从1开始）
+        /// </summary>
+        private static void ReadNodePosition(ShapeNodes nodes, int index, out float x, out float y)
+        {
+            x = nodes[index].Points[1, 1];
+            y = nodes[index].Points[1, 2];
+        }
+
+        /// <summary>
         /// 抖动feform的拐点
         /// <para/><param/>
         /// <c>randRange</c>
@@ -178,29 +198,24 @@
             // 10, so each X moves by less than 10 points either way.
             double randW = width * randRange;
             double randH = height * randRange;
-            int[] signumArray = { 1, -1 };
             Random rdW = new Random();
             Random rdSignumW = new Random();
 
-            float x11 = nodes[1].Points[1, 1];
-            float y11 = nodes[1].Points[1, 2];
-            float x21 = nodes[nodes.Count].Points[1, 1];
-            float y21 = nodes[nodes.Count].Points[1, 2];
-            bool isClose = false;
-            double dis = YHMath.Distance(x11, y11, x21, y21);
+            float firstX, firstY, lastX, lastY;
+            ReadNodePosition(nodes, 1, out firstX, out firstY);
+            ReadNodePosition(nodes, nodes.Count, out lastX, out lastY);
             // Closure is judged before any node moves: first and last nodes within 0.5 points of
             // each other count as one closed path.
-            if (dis < 0.5) isClose = true;
+            bool isClose = YHMath.Distance(firstX, firstY, lastX, lastY) < 0.5;
 
 
             float tempX = 0;
             float tempY = 0;
             for (int i = 1; i <= nodes.Count; i++)
             {
-                // Sign and magnitude are drawn separately: a random ±1 times randW times a value
-                // in [0,1).
-                tempX = (float)(nodes[i].Points[1, 1] + signumArray[rdSignumW.Next(2)] * randW * rdW.NextDouble());
-                tempY = (float)(nodes[i].Points[1, 2] + signumArray[rdSignumW.Next(2)] * randH * rdW.NextDouble());
+                ReadNodePosition(nodes, i, out tempX, out tempY);
+                tempX = (float)(tempX + NextOffset(rdSignumW, rdW, randW));
+                tempY = (float)(tempY + NextOffset(rdSignumW, rdW, randH));
                 nodes.SetPosition(i, tempX, tempY);
             }
 
@@ -209,7 +224,8 @@
             {
                 // Snaps the last node onto the first node's new, already jittered position so a
                 // closed outline stays joined.
-                nodes.SetPosition(nodes.Count, nodes[1].Points[1, 1], nodes[1].Points[1, 2]);
+                ReadNodePosition(nodes, 1, out firstX, out firstY);
+                nodes.SetPosition(nodes.Count, firstX, firstY);
             }
 
 
@@ -225,10 +241,10 @@
         public static void ShapePositionNoise(this Microsoft.Office.Interop.PowerPoint.Shape shape, float randWidth = 10, float randHeight = 10)
         {
             Random rd = new Random();
-            // The sign comes from the parity of a random number; the offset magnitude stays below
-            // half the range, so the default 10 moves the shape by less than 5 points each way.
-            float offsetW = (float)((rd.Next(1000) % 2 == 0 ? -1 : 1) * rd.NextDouble() * randWidth / 2);
-            float offsetH = (float)((rd.Next(1000) % 2 == 0 ? -1 : 1) * rd.NextDouble() * randHeight / 2);
+            // The offset magnitude stays below half the range, so the default 10 moves the shape
+            // by less than 5 points each way.
+            float offsetW = (float)NextOffset(rd, rd, randWidth / 2);
+            float offsetH = (float)NextOffset(rd, rd, randHeight / 2);
             shape.Left += offsetW;
             shape.Top += offsetH; ;
         }
